The idle timeout that closes the game can only be started or stopped. When the game is legitimately held up for a while, the countdown either keeps running and may close the game in the middle of the wait, or has to be stopped, which throws away the time already counted. Game code should be able to hold a running countdown and let it continue with the time it had left, and to ask how many seconds remain. A held countdown still counts as started, stopping clears it, and the timeout log should mention held time. Countdowns never held must behave as today.

This component offers a countdown with two states, pending or not. StartCD works out a wait, hands it to Invoke under the name _onTimer, and ignores any further call while that Invoke is pending. Stop calls CancelInvoke and clears the start log. Nothing lies between those two, so a caller who needs the clock to stand still for a while has no good choice.

The cause is that the component never records when the countdown is due. It keeps m_fDelayTime, the full length of the wait, and passes it to Invoke, and from then on only the engine knows how far along it is. Once CancelInvoke runs, the elapsed part is gone. Any hold therefore needs the due moment to be stored when the countdown begins.

Take a call such as StartCD(40f, 90f, "SpinState"). The delay is above 0.02, so m_fDelayTime becomes 130. Suppose something holds up the game 100 seconds in, for 45 seconds. Today, if nobody touches the timer, it fires at 130, which is 30 seconds into the hold. If the caller uses Stop and then the same StartCD afterwards, it fires at 275, because the 100 seconds already counted are lost. With a hold, 30 seconds are left at the moment of pausing, the clock resumes at 145, and the timeout arrives at 175.

It is tempting to build this outside the class by stopping and calling StartCD with the remaining seconds, but StartCD is the wrong tool for that. It adds delayAdd to whatever delay it gets, and a remainder below 0.02 falls through to _timeout, so a countdown about to expire could get a whole fresh wait. It also overwrites m_szStartLog and m_fDelayTime, so the log would carry the wrong start time and the callback would receive the remainder in place of the real wait. Resume has to schedule _onTimer directly with the remainder and leave those two fields alone.

I also consider replacing Invoke with an accumulator in Update. That would make pausing trivial, but it changes how every existing countdown is driven for the sake of a feature most of them will never use. Setting Time.timeScale to zero would freeze the Invoke as well, but it freezes everything else in the game with it. Keeping Invoke and storing a due time beside it is the smaller step and leaves the ordinary path as it is.

Clocks need some care. Invoke runs on scaled game time, so the due moment must be computed from Time.time; otherwise the remainder drifts from what the engine would have done whenever the time scale is not one. The held duration is different: it exists only to explain the log, where the start is a wall clock stamp from DateTime.Now. For that I use Time.realtimeSinceStartup, so a hold that coincides with a frozen time scale is still measured properly.

The guard in StartCD needs to change as well. While a countdown is held, no Invoke is pending, so the present check would let a second StartCD through and begin a new countdown underneath the held one; a later Resume would then schedule a second _onTimer. Treating the held state like the running state closes that hole and keeps the existing rule that a countdown in progress is not replaced. The play state code calls StartCD with a wait chosen per case and the spin allowance, and that call keeps its signature and its result. I add the rule to the method's summary, since it is easy to miss.

Stop must forget the hold too. Without that, a Stop during a pause would leave the flag set, every later StartCD would be ignored, and a stray Resume would bring back a countdown the caller had cancelled. Clearing m_bPaused there is enough, because the remainder is only read while the flag is set and the held total is reset whenever a new countdown starts.

Pause and Resume should be harmless when they do not apply. Pausing with nothing pending does nothing, and so does pausing twice, which would otherwise restart the measurement of the hold. Resuming without a pause returns at once. I keep this a single flag and not a count of holders: if two parts of the game hold the timer at once, the first Resume releases it. Whether such overlap happens in the game still has to be checked, but a counter that one unbalanced caller could leave stuck would disable the timeout for good, which is the worse failure.

The remaining seconds come out of the same data, so a read-only RemainTime costs little and lets Pause reuse it. It returns the stored remainder while held, the distance to the due moment while running, and zero when nothing is counting. The value is clamped at zero because a pause can fall in the very frame where the due moment has passed but _onTimer has not yet run. In that case Resume schedules a zero delay and the timeout follows almost immediately, which is the right outcome.

The log message needs a small addition. With the example above it would say a wait of 130 beside a start time 175 seconds in the past, which would puzzle whoever reads it. A pause segment of about 45 after the wait time explains the gap, and several holds in one countdown add up. When there was no hold the segment is an empty string, so the message is composed exactly as before. The callback still receives m_fDelayTime, the full configured wait, because that is what it gets now.

Tests should pin the timeline: a held countdown does not fire during the hold, and fires after the stored remainder once resumed. They should also cover StartCD being ignored while held, Stop during a hold followed by a working StartCD, and Resume after Stop doing nothing. Two pauses in one countdown should keep shrinking the same remainder, and an uninterrupted countdown should fire at m_fDelayTime with an unchanged message. A run with a time scale other than one is worth having, since mixing up the two clocks is the easiest mistake to make here.

@@ -58,6 +58,42 @@
 	/// Delay 開始log
 	/// </summary>
     private string m_szStartLog = string.Empty;
+	/// <summary>
+	/// 預計逾時的時間點 (與Invoke相同,以Time.time計算)
+	/// </summary>
+	private float m_fEndTime;
+	/// <summary>
+	/// 暫停時剩餘的等待時間
+	/// </summary>
+	private float m_fRemainTime;
+	/// <summary>
+	/// 是否暫停計時中
+	/// </summary>
+	private bool m_bPaused;
+	/// <summary>
+	/// 本次暫停開始的時間點 (實際時間)
+	/// </summary>
+	private float m_fPauseStart;
+	/// <summary>
+	/// 本次計時累計暫停時間 (實際時間),log用
+	/// </summary>
+	private float m_fPausedTotal;
+
+	/// <summary>
+	/// 距離逾時的剩餘秒數,沒有計時則為0
+	/// </summary>
+    public float RemainTime
+    {
+        get
+        {
+            if (m_bPaused)
+            {
+                return m_fRemainTime;
+            }
+
+            return IsInvoking("_onTimer") ? Mathf.Max(0f, m_fEndTime - Time.time) : 0f;
+        }
+    }
 	
 	/// <summary>
 	/// 初始化
@@ -71,14 +107,14 @@
     }
 
 	/// <summary>
-	/// 開始計時
+	/// 開始計時 (計時中或暫停中再次呼叫無效)
 	/// </summary>
 	/// <param name="delay"> 重啟遊戲前等待時間 </param>
 	/// <param name="delayAdd"> 跳關遊戲TimeOut+delay 秒 </param>
     /// <param name="state"> 目前狀態 </param>
     public void StartCD(float delay, float delayAdd = -1, string state = "")
     {
-        if (!IsInvoking("_onTimer"))
+        if (!m_bPaused && !IsInvoking("_onTimer"))
         {
             if (delayAdd == -1)
             {
@@ -88,16 +124,51 @@
             state = state == string.Empty ? string.Empty : "[now state]" + state + " ";
             m_szStartLog = state + "[startTime]" + DateTime.Now;
             m_fDelayTime = delay >= 0.02f ? delay + delayAdd : _timeout;
+            m_fPausedTotal = 0f;
+            m_fEndTime = Time.time + m_fDelayTime;
             Invoke("_onTimer", m_fDelayTime);
         }
     }
 
 	/// <summary>
-	/// 停止計時
+	/// 暫停計時,保留剩餘時間 (沒有計時或已暫停則無作用)
+	/// </summary>
+    public void Pause()
+    {
+        if (m_bPaused || !IsInvoking("_onTimer"))
+        {
+            return;
+        }
+
+        m_fRemainTime = RemainTime;
+        m_fPauseStart = Time.realtimeSinceStartup;
+        m_bPaused = true;
+        CancelInvoke("_onTimer");
+    }
+
+	/// <summary>
+	/// 以暫停時的剩餘時間繼續計時 (沒有暫停則無作用)
+	/// </summary>
+    public void Resume()
+    {
+        if (!m_bPaused)
+        {
+            return;
+        }
+
+        m_bPaused = false;
+        m_fPausedTotal += Time.realtimeSinceStartup - m_fPauseStart;
+        m_fEndTime = Time.time + m_fRemainTime;
+        Invoke("_onTimer", m_fRemainTime);
+    }
+
+	/// <summary>
+	/// 停止計時 (暫停中的計時也一併取消)
 	/// </summary>
     public void Stop()
     {
         CancelInvoke();
+        m_bPaused = false;
         m_szStartLog = string.Empty;
     }
 
@@ -106,7 +177,8 @@
 	/// </summary>
     private void _onTimer()
     {
-        string sMsg = "** TimeOut to close. [wait time]" + m_fDelayTime + " " + m_szStartLog + Monkey3D_GameData.getTimeLogMsg();
+        string sPause = m_fPausedTotal > 0f ? "[pause time]" + m_fPausedTotal + " " : string.Empty;
+        string sMsg = "** TimeOut to close. [wait time]" + m_fDelayTime + " " + sPause + m_szStartLog + Monkey3D_GameData.getTimeLogMsg();
         Monkey3D_Join_Send.Instance.Send_Client_Log(sMsg);
 
         if (_timeoutcb != null)
